The market watch prompts for save as, save confirmation and delete come from language resources written as "text~caption". If a translation leaves out the "~", or is empty, the action stops with an exception before the prompt appears, so one slip by a translator can make a watch impossible to save under a new name or a scrip impossible to delete.

These prompts should always appear. A translation without a caption should show its own text under the built-in English caption and be logged. An empty translation should behave like a missing one. Well-formed translations must look exactly as they do now.

Every prompt in the save-as, save and delete paths, except the layout-change question on closing, goes through the same small ritual. The code asks CacheManager.LanguageResource for a string, substitutes an English default if the answer is null, splits the result on '~', and then uses messageParts[0] as the text and messageParts[1] as the caption. The ritual is written out seven times: four times in MarketwatchSaveAs, once in MarketwatchSave and twice in MarketwatchDelete.

The weakness is that only null is treated as a problem. The English defaults all contain a '~', so a missing resource is safe, but a resource that exists and lacks the separator gives an array of one element. Reading messageParts[1] then throws an IndexOutOfRangeException. The comment beside the first prompt says as much: such a value abandons the save through the catch.

The effect is out of proportion to the mistake. For MSGENTERMWNAME the exception arrives while the InputBox is being constructed, so the user asks for a new name and sees nothing. For MSGMWDELSCRIPT it arrives while the arguments of the confirmation are evaluated, so the question is never asked and the answer can never be Yes. In that language a scrip simply cannot be deleted through this method.

MWSaveTo is a little different, because it confirms a save instead of asking about one. A caption-less value there throws before the confirmation is shown and skips whatever follows it in the method. The files have probably been written by then, so the user would be left without the message that says so. I know this path matters in practice, since the watch is saved elsewhere with MarketwatchSave(true, false), which asks for exactly that message.

Take a concrete value. Suppose MSGMWDELSCRIPT is translated as "Delete this scrip?" with no separator. Under the present lines, Split returns one element, messageParts[0] is "Delete this scrip?" and messageParts[1] throws. Under the new lines the box shows "Delete this scrip?" with the caption "Delete Scrip", which is the caption half of the English default for that same prompt, and Yes or No then decides as usual.

Now take an empty value, say MSGMWEXIST stored as an empty string. Today it passes the null check, splits into a single empty element, and fails on index 1 just the same. Keeping the translated text would give an empty box, which helps nobody, so I treat empty like missing: the user sees "Watch already found" under "New Watch". A value made only of spaces is left alone, because it is not empty and I don't want to start judging what counts as meaningful text.

I put the reading and splitting into one method, GetPromptParts, which promises at least two elements whatever the resource holds. A length check at each of the seven places would also work, but it would make an already repetitive pattern longer and leave the next prompt free to forget it. The promise rests on the default containing a '~'. All seven defaults do, and the method's comment states that as a requirement on whoever adds another.

The seven prompts are not all used in the same way, so one helper is not quite enough. Five of them go straight to CacheManager.CustomMessageBox.Show with this as the owner, and only the texts, buttons and icon vary. ShowPrompt covers those and returns the DialogResult, which the two delete confirmations compare with Yes. The name prompt feeds an InputBox, and the save confirmation appends marketWatchDataFile to the text, so these two call GetPromptParts directly and keep their own way of showing the result.

I considered correcting this by supplying a fixed caption such as the application's name whenever one is missing. The English default is better, because it belongs to the particular prompt: "Warning" for an invalid name, "New Watch" for a duplicate, "Information" for a completed save. It is also already at hand in each call, so no new text has to be invented or translated.

Well-formed resources must not change at all. A value with one '~' still gives the same two halves. A value with more than one still uses the first two pieces and ignores the rest, because I return the split array untouched once it has two or more elements. A value ending in '~' still gives an empty caption, since Split returns an empty second element there, and I leave that as a translator's possible choice.

A silent fallback would have a cost of its own. At present the failure is at least recorded when the exception is caught, and that record is how someone would find the bad translation. Once the exception is gone, nothing would point to it. So I log the resource id through Log4FenbeNor.LogError when the caption is missing, which names the culprit more directly than a stack trace. I don't log an empty value, because a missing one is not logged either and the two are now the same case.

The old comment in MarketwatchSaveAs describes the throwing behaviour, so it has to go along with the behaviour it describes. What remains there says which part is the prompt and which the caption. In MarketwatchSaveAs and MarketwatchDelete the shared defaultMSG variable no longer has a purpose, so it disappears. In MarketwatchSave the messageParts variable stays and simply receives its value from the new method. The note there about the path being appended without a separator remains true.

Both helpers are private, so the public methods keep their signatures. MarketwatchSave still takes its two optional arguments, and existing calls compile as before. One thing to check is that no other part of this partial class already has a member called GetPromptParts or ShowPrompt with the same parameters, because the compiler would reject the clash.

A test should pin down GetPromptParts through the prompts, using a language resource the test controls. The cases worth fixing are a missing value, an empty value, a value without '~', a normal pair, and a value with two separators. For the value without a separator, it should check that the translated text is kept, that the caption comes from the default, and that answering Yes to the delete prompt really goes on to the removal. For the save confirmation it should check that the file path still follows the text directly.

@@ -49,20 +49,9 @@
         {
             try
             {
-                string defaultMSG = null;
-                string[] messageParts = null;
-
-                defaultMSG = CacheManager.LanguageResource.GetString("MSGENTERMWNAME");
-
-                if (defaultMSG == null)
-                {
-                    defaultMSG = "Enter the Watch Name~Enter the New Market watch Name";
-                }
-
-                // Resource strings are stored as "text~caption", so [0] is the prompt and [1] the
-                // caption. A localized value with no '~' makes messageParts[1] throw, and the save
-                // is abandoned through the catch.
-                messageParts = defaultMSG.Split(new Char[] { '~' });
+                // [0] is the prompt and [1] the caption; both are always present, even when the
+                // localized value has no caption of its own.
+                string[] messageParts = GetPromptParts("MSGENTERMWNAME", "Enter the Watch Name~Enter the New Market watch Name");
 
                 InputBox dlg = new InputBox(messageParts[0], messageParts[1]);
                 dlg.ShowDialog();
@@ -91,16 +80,7 @@
                         // saved.
                         if (wathName.Length > 15)
                         {
-                            defaultMSG = CacheManager.LanguageResource.GetString("MSGMWMAXLENTH");
-
-                            if (defaultMSG == null)
-                            {
-                                defaultMSG = "Maximum length should be 15 characters only~New Watch";
-                            }
-
-                            messageParts = defaultMSG.Split(new Char[] { '~' });
-
-                            CacheManager.CustomMessageBox.Show(this, messageParts[0], messageParts[1], MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowPrompt("MSGMWMAXLENTH", "Maximum length should be 15 characters only~New Watch", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                         else
                         {
@@ -116,13 +96,7 @@
                                 }
                                 else
                                 {
-                                    defaultMSG = CacheManager.LanguageResource.GetString("MSGMWEXIST");
-                                    if (defaultMSG == null)
-                                    {
-                                        defaultMSG = "Watch already found~New Watch";
-                                    }
-                                    messageParts = defaultMSG.Split(new Char[] { '~' });
-                                    CacheManager.CustomMessageBox.Show(this, messageParts[0], messageParts[1], MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    ShowPrompt("MSGMWEXIST", "Watch already found~New Watch", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 }
                             }
                             else
@@ -163,15 +137,7 @@
                     }
                     else
                     {
-                        defaultMSG = CacheManager.LanguageResource.GetString("MSGVALIDWATCH");
-                        if (defaultMSG == null)
-                        {
-                            defaultMSG = "Please enter a valid Market watch Name~Warning";
-                        }
-
-                        messageParts = defaultMSG.Split(new Char[] { '~' });
-
-                        CacheManager.CustomMessageBox.Show(this, messageParts[0], messageParts[1], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowPrompt("MSGVALIDWATCH", "Please enter a valid Market watch Name~Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                 }
@@ -181,6 +147,46 @@
             {
                 Log4FenbeNor.LogError(err.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads a prompt stored as "text~caption" from the language resources and returns at least
+        /// two parts, [0] the text and [1] the caption. defaultPrompt must itself contain a '~': it
+        /// stands in for a missing or empty resource, and its caption is used when the localized
+        /// value has none.
+        /// </summary>
+        private string[] GetPromptParts(string resourceID, string defaultPrompt)
+        {
+            string[] defaultParts = defaultPrompt.Split(new Char[] { '~' });
+            string localizedPrompt = CacheManager.LanguageResource.GetString(resourceID);
+
+            if (string.IsNullOrEmpty(localizedPrompt))
+            {
+                return defaultParts;
+            }
+
+            string[] promptParts = localizedPrompt.Split(new Char[] { '~' });
+
+            if (promptParts.Length < 2)
+            {
+                // The translated text is still worth showing, so only the caption is borrowed from
+                // the default. The resource is logged so that the translation can be corrected.
+                Log4FenbeNor.LogError("No caption found in the message resource " + resourceID);
+                return new string[] { localizedPrompt, defaultParts[1] };
+            }
+
+            return promptParts;
+        }
+
+        /// <summary>
+        /// Shows a "text~caption" prompt in a message box owned by this control and returns the
+        /// user's answer. See GetPromptParts for how missing parts are filled in.
+        /// </summary>
+        private DialogResult ShowPrompt(string resourceID, string defaultPrompt, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            string[] promptParts = GetPromptParts(resourceID, defaultPrompt);
+
+            return CacheManager.CustomMessageBox.Show(this, promptParts[0], promptParts[1], buttons, icon);
         }
 
         /// <summary>
@@ -285,13 +291,7 @@
                     // separator is inserted between the text and the path.
                     if (ShowMsg)
                     {
-                        defaultMSG = CacheManager.LanguageResource.GetString("MWSaveTo");
-                        if (defaultMSG == null)
-                        {
-                            defaultMSG = "Marketwatch Saved to~Information";
-                        }
-
-                        messageParts = defaultMSG.Split(new Char[] { '~' });
+                        messageParts = GetPromptParts("MWSaveTo", "Marketwatch Saved to~Information");
 
                         CacheManager.CustomMessageBox.Show(this, messageParts[0] + marketWatchDataFile, messageParts[1], MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
@@ -325,8 +325,6 @@
         {
             try
             {
-                string defaultMSG = null;
-                string[] messageParts = null;
                 // A row must be selected and backed by a data source item (DataSourceIndex not
                 // -1); otherwise the method does nothing and shows no message.
                 if (ObjGridSelected != null && ObjGridSelected.DataSourceIndex > -1)
@@ -337,14 +335,7 @@
                     // subscription belongs to it.
                     if (deleteItem != null && deleteItem.StockItemData.UniqueSymbol == "DUMMYLINE")
                     {
-                        defaultMSG = CacheManager.LanguageResource.GetString("MSGMEDELEMPTYROW");
-                        if (defaultMSG == null)
-                        {
-                            defaultMSG = "Do you want to delete the Empty Row?~Delete Scrip";
-                        }
-
-                        messageParts = defaultMSG.Split(new Char[] { '~' });
-                        if (CacheManager.CustomMessageBox.Show(this, messageParts[0], messageParts[1], MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                        if (ShowPrompt("MSGMEDELEMPTYROW", "Do you want to delete the Empty Row?~Delete Scrip", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                         {
                             ObjSymbol.Remove(deleteItem);
                             // The flag is recomputed rather than simply cleared, because other
@@ -355,14 +346,7 @@
                     }
                     else
                     {
-                        defaultMSG = CacheManager.LanguageResource.GetString("MSGMWDELSCRIPT");
-                        if (defaultMSG == null)
-                        {
-                            defaultMSG = "Do you want to delete the Scrip ?~Delete Scrip";
-                        }
-
-                        messageParts = defaultMSG.Split(new Char[] { '~' });
-                        if (CacheManager.CustomMessageBox.Show(this, messageParts[0], messageParts[1], MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                        if (ShowPrompt("MSGMWDELSCRIPT", "Do you want to delete the Scrip ?~Delete Scrip", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                         {
                             // Without a _processCompleted listener, nothing is removed here at all, although the
                             // selection is still moved below.
